When the lamp trough protrudes only slightly, the wall profile comes out broken. The plasterboard groove is always 10 deep, so at a protrusion of 5 it sticks out past the trough's own front face, the open outline crosses itself, and the rendered light strip hangs in front of the trough. At 10 the ledge disappears altogether.

Shallow troughs should give a clean outline, a matching closed polygon and a strip that stays within the protrusion. The groove may become narrower for protrusions under 20. Anything from 20 up must keep exactly its present shape.

The cause is a fixed number. The open outline, the closed polygon and the render-model light strip each declare their own grivarea of 10, and none of them compares it with a. The outline goes up the front at x=-a, steps back to x=-grivarea, drops to offset-b and goes in to the wall. "Steps back" only holds while a is greater than 10. Below that, the same step goes outward.

Take a=5, b=50 and offset=300. The open path today is (0,0), (-5,0), (-5,275), (-10,275), (-10,250), (0,250), (0,300). The run from (-10,250) to (0,250) cuts through the front face at (-5,250), so the path intersects itself. The closed polygon starts at (-5,275), goes out to (-10,275) and ends at (-5,300), which leaves a piece 5 units beyond its outer edge. At a=10 the ledge has zero length: two consecutive points coincide, and the next segment runs back down the front face.

The strip has the same fault. With a=5, hj is 5-2-10, or -7, and the floor raises it to 1. The centre then lies at x=-10.5 and the strip runs from -11 to -10, wholly in front of a trough that ends at -5. The floor of 1 prevents a reversed segment but has no regard for whether the segment is still inside the protrusion.

The simplest remedy would be to cap the groove at a. That stops the overhang, but it gives every shallow trough the a=10 defect: a repeated point and a segment folded back over the front. Leaving the groove out below some threshold would avoid that, but the paths would then have fewer points, and whatever turns them into meshes may rely on the count. I would rather keep the point count and order as they are. Refusing small values of a is no better, because a shallow trough is a reasonable thing to ask for.

So I limit the groove to half of a, with 10 as the upper bound. There is always a ledge in front of the groove for any positive a, and the depth varies smoothly instead of jumping. The price is that protrusions between 10 and 20, which do not cross themselves today, also get a narrower groove: at a=14 it is 7 rather than 10. Switching to half only at 10 and below would leave those alone, but a=10 would then give a groove of 5 and a=10.5 a groove of 10, which is an odd jump for someone adjusting the value. From 20 up, half of a is at least 10, so the bound applies and the result is today's.

With a=5 the open path becomes (0,0), (-5,0), (-5,275), (-2.5,275), (-2.5,250), (0,250), (0,300). It steps back, drops and goes in without touching itself. The closed polygon uses the same five upper points and closes at (-5,300), so nothing passes x=-5. With a=100 the groove is still 10 and the points are still (-100,275), (-10,275), (-10,250) and so on.

The open outline and the closed polygon share those five points in the same order, from the ledge to the top of the wall. They are two views of one groove and have to agree, so I build that run in one place, AddGroovePoints, and let each path add only what is its own: the two bottom points for the outline, the outer top corner for the polygon. The depth rule goes in TakeGroove because the light strip needs the number without the points.

The narrower groove alone is not quite enough for the strip. At a=5 it is: hj works out at 0.5, is raised to 1, and the strip runs from -3.5 to -2.5. At a=1 the groove is 0.5 and a strip of length 1 would reach -1.5, past the front again. The floor therefore has to be the smaller of 1 and the width left in front of the groove, a-grivarea. For a=1 that is 0.5, and the strip spans -1 to -0.5. For a=100, hj stays 88 and the ends stay at -98 and -10.

At a=0 there is no protrusion. The groove becomes 0, every outline point falls on x=0 and the strip has no length. That is degenerate, but it describes an absent trough better than a groove standing 10 out from a flat wall. Whether the mesh step accepts a zero-length strip still has to be checked. The non-render strip uses only a and jdy, never the groove, so it needs nothing. The base class creates this profile without arguments, and that continues to work.

A test should pin the full point lists at a=100 and a=20, so that the present shape is fixed, including the boundary. At a=5 and a=14 it should check that no point of either path lies beyond -a and that the open path has no crossing segments. For the strip in render mode, a=5 and a=1 should both give ends between -a and the groove, the second being the case where the floor itself has to shrink.

@@ -58,12 +58,38 @@
     }
 
     /// <summary>
+    /// 获取石膏板凹槽长度
+    /// </summary>
+    /// <returns></returns>
+    private float TakeGroove()
+    {
+        // Never more than half of a, so the groove always stays behind the front face at x=-a:
+        // a=100 gives 10, a=5 gives 2.5.
+        return Mathf.Min(10f, a * 0.5f);
+    }
+
+    /// <summary>
+    /// 添加凹槽轮廓点
+    /// </summary>
+    /// <param name="path"></param>
+    private void AddGroovePoints(List<Vector2> path)
+    {
+        float grivarea = TakeGroove();
+        // From the ledge at offset-b/2 back to the groove, down, in, then up to the top. The open
+        // outline and the closed polygon share these points.
+        path.Add(new Vector2(-a, offset-b/2));
+        path.Add(new Vector2(-grivarea, offset-b/2));
+        path.Add(new Vector2(-grivarea, offset-b));
+        path.Add(new Vector2(0, offset-b));
+        path.Add(new Vector2(0, offset));
+    }
+
+    /// <summary>
     /// 获取开口地形轮廓
     /// </summary>
     protected override void TakePaths()
     {
         paths.Clear();
-        float grivarea = 10;//石膏板凹槽长度
         // With a=100, b=50, offset=300 the points are
         // (0,0),(-100,0),(-100,275),(-10,275),(-10,250),(0,250),(0,300): out, up, back to the
         // groove, down, in, then up to the top.
@@ -71,12 +97,8 @@
         {
             new Vector2(0, 0),
             new Vector2(-a, 0),
-            new Vector2(-a, offset-b/2),
-            new Vector2(-grivarea, offset-b/2),
-            new Vector2(-grivarea, offset-b),
-            new Vector2(0, offset-b),
-            new Vector2(0, offset),
         };
+        AddGroovePoints(path1);
         paths.Add(path1);
     }
     
@@ -86,19 +108,12 @@
     protected override void TakePathsClosePol()
     {
         paths_close_pol.Clear();
-        float grivarea = 10;
         
         // The closed polygon is the upper part of the same outline, from the ledge at offset-b/2
         // up to the top, closed along y=offset at x=-a.
-        List<Vector2> path1 = new List<Vector2>()
-        {
-            new Vector2(-a, offset-b/2),
-            new Vector2(-grivarea, offset-b/2),
-            new Vector2(-grivarea, offset-b),
-            new Vector2(0, offset-b),
-            new Vector2(0, offset),
-            new Vector2(-a, offset),
-        };
+        List<Vector2> path1 = new List<Vector2>();
+        AddGroovePoints(path1);
+        path1.Add(new Vector2(-a, offset));
         paths_close_pol.Add(path1);
     }
 
@@ -110,12 +125,14 @@
         Light_paths.Clear();
         if (Help.CheckIsRenderModel())
         {
-            float grivarea = 10;//石膏板凹槽长度
+            float grivarea = TakeGroove();//石膏板凹槽长度
             // Example a=100: hj=88, so the segment runs from x=-98 to x=-10, one unit below
-            // offset-b/2. hj is held at least 1 when a is small.
+            // offset-b/2. When a is small, hj is held at least 1, or at the whole width in front
+            // of the groove if that is less, so the strip never passes x=-a.
             float hj = a-2-grivarea;
-            if (hj <= 1)
-                hj = 1;
+            float hj_min = Mathf.Min(1f, a-grivarea);
+            if (hj <= hj_min)
+                hj = hj_min;
             Vector2 cent=new Vector2(-grivarea-hj/2, offset-b/2-1);
             List<Vector2> path1 = new List<Vector2>()
             {
